The notice tests check only one side of most filters. Nobody checks that a notice leaves the UNREAD list once it is read, or that the category filter keeps shares out of SYSTEM. Paging is tried in one direction per field, and the split of totals by read status is never checked. There are also no checks that one receiver's viewed mark or notices stay apart from another's, or that refused sends leave no notice behind. Each of these could break with every current test still passing, so the suite should pin them down.

The suite drives the shared in-process server through a small helper, Share. The helper makes the sender create a contact that has only a first name. It then sends exactly one notice about that contact to exactly one receiver. The four existing facts read those notices back through GetNoticeList, GetNoticeListPageable, GetNoticeContent and GetUnviewedNoticeCount. Refusals are checked through RetCode. The coverage is real but lopsided. Most filters are tested only where they let a notice through, never where they should keep one out.

Start with the read status. The first fact fetches the content and then shows that the notice appears under NoticeReadStatus.READ with the same guid. It never asks UNREAD again. A server that listed a read notice under both statuses would pass. Asking for UNREAD across NotifyCategory.ALL after the read and expecting an empty list closes that gap. The category filter has the same hole. The only negative category check is on the unviewed count for SYSTEM, in the third fact. The list call with NotifyCategory.SYSTEM is never tried. A share listed under SYSTEM should give an empty list.

The paging fact tries CreateTime only DESC and Sender only ASC, so a server that ignored SortDirection for one of the fields would still pass. With the three shares made in the order One, Two, Three, I can spell out the other directions. CreateTime ASC on page 0 of size 2 gives "One", "Two". CreateTime DESC on page 1 of size 2 gives only "One", and it should report the same totalCount of 3 and totalPages of 2 as page 0 does. Today the test reads those totals only on page 0. A server that computed them from the page slice would show a count of 1 on page 1 and still pass.

Sender DESC needs care because two notices come from Zed. Their order relative to each other depends on whatever tie-break the server applies, and the test should not rest on that. With two per page, Zed's two notices fill page 0 whichever order they take. Page 1 then holds exactly Abe's "Two". That is a check that does not depend on the tie-break.

The present paged calls also all use NoticeReadStatus.ALL. Pinning the read-status split in the paged call means reading one notice first. I take the guid from GetNoticeList with UNREAD, because that list call already exposes guid. Then I call GetNoticeContent on the first one. After that, the paged UNREAD call should report totalCount 2 and totalPages 1 at two per page. The READ call should report 1 and 1. I place this after the 422 check on page size 0 so that the earlier expectations, which assume nothing has been read, stay valid. I do not care which notice gets read, because only the totals are asserted.

Extracting the first name from the content is written inline as n.content.Split(": ")[1] with a comment explaining it. The new paging checks need it several more times. I move it into a small private static FirstName(string) next to Share, with the comment moved onto it. The existing DESC assertion then calls the helper. It expects the same two values, so nothing is loosened.

The unviewed fact checks, after SetLastNoticeViewed, only the CONTACTS_SHARED count. Before the mark it checked ALL. So whether the ALL count also drops is never shown. I add an ALL check expecting "0" right after the mark and reword the following comment so the two checks read as one statement. The later checks, "1" after the Kim share and "0" for SYSTEM, are unchanged.

What the fact does not show at all is whose mark it is. If SetLastNoticeViewed moved a global mark, every receiver's count would drop together, and all current tests would still pass, because each fact uses only one receiver. A new fact gives two receivers one share each. Only the first sets the mark. The first then counts "0" and the second still counts "1". In the same fact I check that setting the mark is not the same as reading. The first receiver's notice should still be listed once under UNREAD. Viewed and read are separate states in this API, since one comes from a call about the last viewed notice and the other from fetching content. That is probably deliberate on the server side, so the assertion documents it rather than guesses against it.

The refusal fact sends to an unknown account guid, about a contact the sender does not own, and with no account guids at all. Two things are missing. The mirror case, account guids given but no contact guids, is never tried. It should be refused with 422 just like the missing account guids. And nothing checks that the refused calls left no trace. A server that stored the notice and then returned 404 would pass today. After the refusals I list the receiver's notices across all categories and statuses and expect an empty list. The empty list is sound, not luck. The second refused call names the receiver's guid, so the receiver is exactly the account a leaked notice would land on. The sender-side list just below stays correct, because it is taken after the swapped Share and still expects exactly one notice.

I declare a separately named out variable, none, for that empty list. The later out var list declaration in the same method then does not clash.

The last fact shows that the sender cannot read a notice it sent. It says nothing about a second receiver reading a first receiver's notice, or about lists being scoped per account. A new fact shares one contact, Ola, with one receiver and two, Pia and Quinn, with another. The second receiver's list should hold two notices, none of them with the guid of the first receiver's notice. Its paged call with a page size of 10, newest first, should report totalCount 2 and the names "Quinn", "Pia". GetNoticeContent by the second receiver on the guid of the first receiver's notice should give 404, the same code the sender gets in the fact above.

Two follow-ups matter in that fact. The refused content call must not have marked the notice READ for its owner, so the first receiver still lists it under UNREAD with the same guid. And the owner can still fetch it and find "Ola" in the content.

All of the new checks use only calls the file already makes, with the same argument shapes. Those calls are server.NewUser, the four notice calls, SetLastNoticeViewed, CreateContact through Share, and the Send_contacts_shared_notice request built with its two guid lists. Counting items uses LINQ the same way Single and Select are already used. Nothing existing is dropped or weakened. The Share helper's comment about one receiver and one contact per notice stays true, because every new fact still goes through it or builds its request the same way.

@@ -29,6 +29,12 @@
             Assert.True(server.Api.Send_contacts_shared_notice(senderToken, notice, out _).Success);
         }
 
+        // Takes the text after ": " in a notice's content as the shared contact's first name.
+        private static string FirstName(string content)
+        {
+            return content.Split(": ")[1];
+        }
+
         [Fact]
         public void A_shared_contacts_notice_is_sent_and_read()
         {
@@ -48,6 +54,12 @@
             // After its content was fetched the notice moves to READ, and it is the same guid.
             Assert.True(api.GetNoticeList(receiver, NotifyCategory.ALL, NoticeReadStatus.READ, out list).Success);
             Assert.Equal(notice.guid, list.data.Single().guid);
+            // Once read, the notice is no longer listed as UNREAD in any category.
+            Assert.True(api.GetNoticeList(receiver, NotifyCategory.ALL, NoticeReadStatus.UNREAD, out list).Success);
+            Assert.Empty(list.data);
+            // A share is not a SYSTEM notice, so that category lists nothing for the receiver.
+            Assert.True(api.GetNoticeList(receiver, NotifyCategory.SYSTEM, NoticeReadStatus.ALL, out list).Success);
+            Assert.Empty(list.data);
             Assert.True(api.GetNoticeList(sender, NotifyCategory.ALL, NoticeReadStatus.ALL, out list).Success);
             // The sender gets no notice of its own sending.
             Assert.Empty(list.data);
@@ -69,15 +81,36 @@
             Assert.Equal(3, page.totalCount);
             // Three notices at two per page round up to 2 pages.
             Assert.Equal(2, page.totalPages);
-            // Takes the text after ": " in the content as the contact's first name.
-            Assert.Equal(new[] { "Three", "Two" }, page.data.Select(n => n.content.Split(": ")[1]));
+            Assert.Equal(new[] { "Three", "Two" }, page.data.Select(n => FirstName(n.content)));
+            // Oldest first, the same page holds "One" and "Two" instead.
+            Assert.True(api.GetNoticeListPageable(receiver, NotifyCategory.ALL, NoticeReadStatus.ALL, 0, 2, NoticeSortField.CreateTime, SortDirection.ASC, out page).Success);
+            Assert.Equal(new[] { "One", "Two" }, page.data.Select(n => FirstName(n.content)));
+            // Page 1 newest first holds only the oldest notice, and the totals do not depend on the page.
+            Assert.True(api.GetNoticeListPageable(receiver, NotifyCategory.ALL, NoticeReadStatus.ALL, 1, 2, NoticeSortField.CreateTime, SortDirection.DESC, out page).Success);
+            Assert.Equal(3, page.totalCount);
+            Assert.Equal(2, page.totalPages);
+            Assert.Equal("One", FirstName(page.data.Single().content));
             // Sorted by sender ascending the order is Abe ("Two"), Zed ("One"), Zed ("Three");
             // page 1 of size 2 holds only the third, Zed's "Three".
             Assert.True(api.GetNoticeListPageable(receiver, NotifyCategory.ALL, NoticeReadStatus.ALL, 1, 2, NoticeSortField.Sender, SortDirection.ASC, out page).Success);
             Assert.Equal("Zed", page.data.Single().sender);
             Assert.Contains("Three", page.data.Single().content);
+            // Sorted by sender descending, Zed's two notices fill page 0 whatever their tie order,
+            // so page 1 holds only Abe's "Two".
+            Assert.True(api.GetNoticeListPageable(receiver, NotifyCategory.ALL, NoticeReadStatus.ALL, 1, 2, NoticeSortField.Sender, SortDirection.DESC, out page).Success);
+            Assert.Equal("Abe", page.data.Single().sender);
+            Assert.Equal("Two", FirstName(page.data.Single().content));
             // A page size of 0 is refused with 422.
             Assert.Equal(422, api.GetNoticeListPageable(receiver, NotifyCategory.ALL, NoticeReadStatus.ALL, 0, 0, NoticeSortField.Sender, SortDirection.ASC, out _).RetCode);
+            // Reading one notice's content splits the paged totals between UNREAD and READ.
+            Assert.True(api.GetNoticeList(receiver, NotifyCategory.ALL, NoticeReadStatus.UNREAD, out var unread).Success);
+            Assert.True(api.GetNoticeContent(receiver, unread.data.First().guid, out _).Success);
+            Assert.True(api.GetNoticeListPageable(receiver, NotifyCategory.ALL, NoticeReadStatus.UNREAD, 0, 2, NoticeSortField.CreateTime, SortDirection.DESC, out page).Success);
+            Assert.Equal(2, page.totalCount);
+            Assert.Equal(1, page.totalPages);
+            Assert.True(api.GetNoticeListPageable(receiver, NotifyCategory.ALL, NoticeReadStatus.READ, 0, 2, NoticeSortField.CreateTime, SortDirection.DESC, out page).Success);
+            Assert.Equal(1, page.totalCount);
+            Assert.Equal(1, page.totalPages);
         }
 
         [Fact]
@@ -92,7 +125,10 @@
             // The count is a string, and both unseen notices are counted.
             Assert.Equal("2", count.data);
             Assert.True(api.SetLastNoticeViewed(receiver, out _).Success);
-            // After SetLastNoticeViewed the CONTACTS_SHARED count drops to "0".
+            // After SetLastNoticeViewed the count over ALL categories drops to "0",
+            Assert.True(api.GetUnviewedNoticeCount(receiver, NotifyCategory.ALL, out count).Success);
+            Assert.Equal("0", count.data);
+            // and so does the CONTACTS_SHARED count.
             Assert.True(api.GetUnviewedNoticeCount(receiver, NotifyCategory.CONTACTS_SHARED, out count).Success);
             Assert.Equal("0", count.data);
             // A notice that comes after the viewed mark counts as unviewed again.
@@ -102,6 +138,26 @@
             Assert.True(api.GetUnviewedNoticeCount(receiver, NotifyCategory.SYSTEM, out count).Success);
             // Only shares were sent, so the SYSTEM category stays at "0".
             Assert.Equal("0", count.data);
+        }
+
+        [Fact]
+        public void The_viewed_mark_belongs_to_the_account_that_set_it()
+        {
+            var (sender, _) = server.NewUser();
+            var (first, firstGuid) = server.NewUser();
+            var (second, secondGuid) = server.NewUser();
+            var api = server.Api;
+            Share(sender, firstGuid, "Max");
+            Share(sender, secondGuid, "Ned");
+            Assert.True(api.SetLastNoticeViewed(first, out _).Success);
+            Assert.True(api.GetUnviewedNoticeCount(first, NotifyCategory.ALL, out var count).Success);
+            Assert.Equal("0", count.data);
+            // The second receiver never set a mark, so its notice is still unviewed.
+            Assert.True(api.GetUnviewedNoticeCount(second, NotifyCategory.ALL, out count).Success);
+            Assert.Equal("1", count.data);
+            // Setting the mark reads nothing: the first receiver's notice stays UNREAD.
+            Assert.True(api.GetNoticeList(first, NotifyCategory.ALL, NoticeReadStatus.UNREAD, out var list).Success);
+            Assert.Single(list.data);
         }
 
         [Fact]
@@ -120,6 +176,11 @@
             Assert.Equal(404, api.Send_contacts_shared_notice(sender, aboutOthers, out _).RetCode);
             // With no account guids at all the request is refused with 422.
             Assert.Equal(422, api.Send_contacts_shared_notice(sender, new Send_contacts_shared_notice { contactGuids = new List<string> { notOwn.data } }, out _).RetCode);
+            // With no contact guids at all the request is refused with 422 as well.
+            Assert.Equal(422, api.Send_contacts_shared_notice(sender, new Send_contacts_shared_notice { accountGuids = new List<string> { receiverGuid } }, out _).RetCode);
+            // None of the refused calls left a notice behind for the receiver.
+            Assert.True(api.GetNoticeList(receiver, NotifyCategory.ALL, NoticeReadStatus.ALL, out var none).Success);
+            Assert.Empty(none.data);
 
             // The roles swap, so the notice now belongs to the original sender.
             Share(receiver, senderGuid, "Lea");
@@ -127,5 +188,34 @@
             // The account that sent the notice cannot read its content and gets 404.
             Assert.Equal(404, api.GetNoticeContent(receiver, list.data.Single().guid, out _).RetCode);
         }
+
+        [Fact]
+        public void Each_receiver_lists_and_reads_only_its_own_notices()
+        {
+            var (sender, _) = server.NewUser("Sender");
+            var (first, firstGuid) = server.NewUser();
+            var (second, secondGuid) = server.NewUser();
+            var api = server.Api;
+            Share(sender, firstGuid, "Ola");
+            Share(sender, secondGuid, "Pia");
+            Share(sender, secondGuid, "Quinn");
+
+            Assert.True(api.GetNoticeList(first, NotifyCategory.ALL, NoticeReadStatus.ALL, out var firstList).Success);
+            var firstNotice = firstList.data.Single();
+            Assert.True(api.GetNoticeList(second, NotifyCategory.ALL, NoticeReadStatus.ALL, out var secondList).Success);
+            Assert.Equal(2, secondList.data.Count());
+            Assert.DoesNotContain(secondList.data, n => n.guid == firstNotice.guid);
+            // The paged totals count only the caller's own notices too.
+            Assert.True(api.GetNoticeListPageable(second, NotifyCategory.ALL, NoticeReadStatus.ALL, 0, 10, NoticeSortField.CreateTime, SortDirection.DESC, out var page).Success);
+            Assert.Equal(2, page.totalCount);
+            Assert.Equal(new[] { "Quinn", "Pia" }, page.data.Select(n => FirstName(n.content)));
+            // Another receiver asking for the first receiver's notice gets 404, as the sender does.
+            Assert.Equal(404, api.GetNoticeContent(second, firstNotice.guid, out _).RetCode);
+            // The refused call did not mark the notice READ for its owner, who can still read it.
+            Assert.True(api.GetNoticeList(first, NotifyCategory.ALL, NoticeReadStatus.UNREAD, out firstList).Success);
+            Assert.Equal(firstNotice.guid, firstList.data.Single().guid);
+            Assert.True(api.GetNoticeContent(first, firstNotice.guid, out var content).Success);
+            Assert.Contains("Ola", content.data);
+        }
     }
 }
